The PDA library search settings accept any values, including combinations that cannot describe a search: a wavelength range that starts above its end, a step or hit count of zero, a hit ratio outside 0 to 100 percent, or folder search switched on with no folder given. Nothing in the settings object tells the caller so.

Callers should be able to ask a settings object whether it is usable and learn every setting that is wrong at once, so they can point the user to it before searching. Assigning, loading and copying settings must keep working as they do today, even for unusable values.

The properties I am looking at are plain auto-properties. start_wave begins at 190, end_wave at 800, step and max_hit_cnts at 1, ratio at the type's default of 0, and spc_folder as an empty string. Each setter takes whatever it is given, and the comments say what a setting is for but not which values make sense. The object therefore carries an impossible set of conditions as readily as a good one, and a caller has no way to ask it which of the two it holds.

That matters because the values travel straight on. The UV library code multiplies start_wave and end_wave by 100 when it uses them, so a reversed range is simply scaled and stays reversed. What the search then does is something I would have to check, but probably it finds nothing, or fails with an error that says little about the setting at fault. The place that knows what the settings mean is this class, so the rules belong here and not in each caller.

The first question is whether to refuse bad values in the setters. I decide against it. The range is a relation between two properties, and an object initializer assigns them one at a time. Someone who wants 900 to 950 sets start_wave to 900 while end_wave is still 800, and a throwing setter would reject a range that is fine one assignment later. Settings read back from stored data probably pass through the same setters too, and an old file with an odd value must still open.

Correcting values silently is the other tempting route: swapping a reversed range, or raising a step of 0 to 1. That would alter what the user entered, and it could make loaded settings differ from the saved ones without anyone touching them. A question the caller asks explicitly, which leaves the object alone, has neither drawback. So I add a Validate method that only reads the properties.

For the answer I want more than a bool, because a dialog has to mark the field that is wrong, and more than the first fault found, because fixing faults one by one is tedious. Ready-made message strings would force one language and wording on every caller. A flags enum, PDALibSearchParamErrors, fits: None when all is well, otherwise one bit per faulty setting, combined. System is needed for the Flags attribute and for the string check, and I expect it to be imported at the top already, which is worth confirming when I build.

The bounds need care. For the range I report a start_wave of 0 or less, since that is no wavelength, and a start_wave greater than end_wave. Equal values pass: 254 to 254 is a narrow range but a coherent one, and I have no ground in this class to forbid it. Because end_wave must be at least start_wave, it needs no positive check of its own. step and max_hit_cnts are shorts and can be zero or negative; anything below 1 is reported.

ratio is documented as a percentage, so 0 and 100 are both acceptable, and 0 has to be, because it is what a new object holds. It is a float, so NaN is possible. Testing for below 0 or above 100 would let NaN through, as both comparisons are false for it. I therefore negate the test that it lies inside the bounds, which catches NaN along with the ordinary outliers.

The folder rule depends on use_folder_spc. An empty spc_folder is the default and perfectly right while the flag is 0, so it is reported only when the flag is non-zero and the folder is null, empty or blank. I do not check that the folder exists: that touches the disk, and settings may well be prepared on one machine for use on another. use_folder_lib gets no such rule, because its comment describes it as a flag and I would be guessing at which path it goes with.

Two examples show the difference. With start_wave 400 and end_wave 200, the object today holds both values without a word and the library code works with 40000 and 20000. Afterwards it still holds exactly those values, but Validate returns WaveRange. With ratio 120, use_folder_spc 1 and the folder left empty, nothing signals a problem today; Validate returns Ratio and SpectrumFolder together, the numeric value 24. A new object, and one with the range 200 to 400 that an existing test passes, both give None.

I also state the accepted values in the comments of the settings concerned, so the rules can be read where the values are assigned. No existing member changes its signature or default, and the search does not start calling Validate by itself; callers adopt it where they have a user to inform. Tests should pin the default object as None, each fault on its own, a combination of faults, the edges 0 and 100 for ratio, equal start and end, NaN, and a blank folder with the flag both off and on.

@@ -3,6 +3,26 @@
 namespace Calvetix.LabSolutions.IO.Generic.Param.PDA
 {
     using Calvetix.LabSolutions.IO.UVLibrary;
+
+    /// <summary>
+    /// Unusable settings found in "PDA Library" search parameters
+    /// </summary>
+    [Flags]
+    public enum PDALibSearchParamErrors
+    {
+        /// <summary>All settings are usable</summary>
+        None = 0,
+        /// <summary>start_wave is not positive or is above end_wave</summary>
+        WaveRange = 1,
+        /// <summary>step is below 1</summary>
+        Step = 2,
+        /// <summary>max_hit_cnts is below 1</summary>
+        MaxHitCounts = 4,
+        /// <summary>ratio is not within 0 to 100</summary>
+        Ratio = 8,
+        /// <summary>use_folder_spc is on but spc_folder is blank</summary>
+        SpectrumFolder = 16
+    }
     
     /// <summary>
     /// "PDA Library" Search Parameter Class
@@ -10,7 +30,7 @@
     public class PDALibSearchParam
     {
         /// <summary>
-        /// search wavelength range start value
+        /// search wavelength range start value (positive, not above end_wave)
         /// </summary>
         public int start_wave { get; set; } = 190;
         /// <summary>
@@ -18,11 +38,11 @@
         /// </summary>
         public int end_wave { get; set; } = 800;
         /// <summary>
-        /// Search wavelength step for wavelength difference search
+        /// Search wavelength step for wavelength difference search (1 or more)
         /// </summary>
         public short step { get; set; } = 1;
         /// <summary>
-        /// maximum search hits
+        /// maximum search hits (1 or more)
         /// </summary>
         public short max_hit_cnts { get; set; } = 1;
         /// <summary>
@@ -35,7 +55,7 @@
         /// </summary>
         public short use_folder_lib { get; set; } 
         /// <summary>
-        /// Hit ratio[%]
+        /// Hit ratio[%] (0 to 100)
         /// </summary>
         public float ratio { get; set; }
         /// <summary>
@@ -43,7 +63,7 @@
         /// </summary>
         public short use_folder_spc { get; set; }
         /// <summary>
-        /// Folder to search
+        /// Folder to search (required when use_folder_spc is not 0)
         /// </summary>
         public string spc_folder { get; set; } = "";
         /// <summary>
@@ -62,6 +82,38 @@
             // This is a shallow copy. All fields are value types or strings, so the copy can be
             // changed without affecting the original.
             return (PDALibSearchParam)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Check whether the settings describe a usable search. No setting is changed.
+        /// </summary>
+        /// <returns>All unusable settings combined, None if there are none</returns>
+        public PDALibSearchParamErrors Validate()
+        {
+            PDALibSearchParamErrors errors = PDALibSearchParamErrors.None;
+            if ((start_wave <= 0) || (start_wave > end_wave))
+            {
+                errors |= PDALibSearchParamErrors.WaveRange;
+            }
+            if (step < 1)
+            {
+                errors |= PDALibSearchParamErrors.Step;
+            }
+            if (max_hit_cnts < 1)
+            {
+                errors |= PDALibSearchParamErrors.MaxHitCounts;
+            }
+            // Negated so that NaN is reported as well.
+            if (!((ratio >= 0) && (ratio <= 100)))
+            {
+                errors |= PDALibSearchParamErrors.Ratio;
+            }
+            // Only the text is checked. The folder itself is not accessed.
+            if ((use_folder_spc != 0) && string.IsNullOrWhiteSpace(spc_folder))
+            {
+                errors |= PDALibSearchParamErrors.SpectrumFolder;
+            }
+            return errors;
         }
 
         /// <summary>
